The config model can build itself from the stored config rows, but nothing goes the other way. Any code that saves settings has to know each row Id again and copy the values back one by one. That includes the Id "PasswordEmail", which does not match the property name. If a row is missing, that copy throws.

I want the model to write its own values back into a collection of config rows, using the same Id mapping it reads with. Rows that do not exist should be reported to the caller, not cause a crash, and each mapping should be defined only once.

The model has one non-trivial constructor, `ConfigModel(IEnumerable<Config> configs)`. It fills eleven string properties by looking up a row whose `Id` equals a literal. For each one it first asks `Any` and then `Where(...).Single()`, so a missing key gives null and a duplicated key throws. The Id literals exist only inside those expressions. Most match their property names, but `Password` is read from `"PasswordEmail"`, and the existing comment already warns that renaming either side silently yields null.

The other direction is not covered at all. The admin config controller saves by writing `configs.Where(c => c.Id == "EmailSite").Single().Value = config.EmailSite;` and repeats that for every setting with the same literals typed a second time. So the Id table lives in two places that must agree, and the save path uses bare `Single()`. A database that lacks, say, the `Title` row makes the constructor quietly leave `Title` null, but makes the save throw `InvalidOperationException` halfway through, after some rows have already been assigned. That asymmetry comes straight from having no writer next to the reader.

What I want is a write-back method on the model itself, `ApplyTo(IEnumerable<Config> configs)`. It should set `Value` on each row that the constructor would read, using the very same Ids. The cleanest way to guarantee "the very same Ids" is to stop spelling them inline. I will introduce private constants (`KeyEmailSite`, `KeyPassword` holding `"PasswordEmail"`, and so on) and have both directions go through them. Renaming a stored key then means changing one constant, and reader and writer cannot drift apart.

I also pull the repeated lookup expression into a private `ReadValue(configs, id)` helper. Its body is exactly the old expression, `configs.Any(c => c.Id == id) ? configs.Where(c => c.Id == id).Single().Value : null`. That is deliberate: I do not want the refactor to change what the constructor returns or throws. A missing key still gives null and a duplicate still throws from `Single()`. Each constructor line becomes `EmailSite = ReadValue(configs, KeyEmailSite);` and the like, in the original order. The comment about `Single()` and uniqueness above them stays true.

For writing, a private `WriteValue(configs, id, value, missing)` looks the row up with `Where(...).SingleOrDefault()`. If it finds nothing, it records the Id in the `missing` list and moves on. Otherwise it assigns `row.Value = value`. `ApplyTo` calls it for every mapped key and returns the list. I considered simply mirroring the controller and throwing on a missing row, but that keeps the half-applied failure mode. I also considered creating missing rows, but I do not know how `Config` instances are constructed or persisted in this program, and that is a different feature from writing back. Reporting the missing Ids lets the caller decide. It can show a message, create the rows itself, or ignore them.

Duplicates stay an error. `SingleOrDefault` throws when two rows share an Id, consistent with the constructor's documented requirement that Ids be unique. Silently picking one of two rows would be worse than failing. Null values are written as null, just as the controller does today with `config.X` from a form post. `ApplyTo` never skips a property because it is empty. Otherwise clearing a field in the admin form would be impossible.

The set of written keys is exactly the set the constructor reads, including `Logo`. The controller currently handles the logo separately around an upload path, so a caller that adopts `ApplyTo` must set `Logo` on the model to the value it wants stored before calling it. I am keeping the mapping symmetric rather than special-casing one key, because the model's value is exactly what is written back. `DateFormat`, `MultiLang`, `Captcha`, `Analytics`, `Name`, `PageTitle` and `Notes` are neither read nor written. I will extend the existing comment to say they are not written back either, so the comment stays accurate.

The comment next to `Password` says renaming either side yields null. That is still true for the stored Id, but the Id now lives in `KeyPassword`. I extend that comment to say `ApplyTo` goes through the same constant. The Port comment still holds as written, because `Port` stays a string in both directions. No parsing is introduced, and no stored format changes: the same Ids and the same string values go back into the same rows.

Here is an example. Take rows `EmailSite="a@x"`, `PasswordEmail="old"`, `Port="25"`, with no `Title` row, and a model whose `EmailSite` is `"b@x"`, `Password` is `"new"` and `Title` is `"Home"`. Today the constructor on those rows gives `Password = "old"` and `Title = null`, and the controller-style save throws on `PhoneSite`. After the change the constructor gives the same `"old"` and null. `ApplyTo` sets `EmailSite` to `"b@x"` and `PasswordEmail` to `"new"`. It writes whatever the model holds into `Port`, and returns a list that contains `"Title"` along with every other key that has no row, such as `"PhoneSite"`.

A second case is an empty collection. The constructor still yields all nulls. `ApplyTo` touches nothing and returns all eleven Ids in declaration order, starting with `"EmailSite"` and ending with `"Title"`. Because of that order, a caller can report missing settings predictably.

Nothing existing has to change. The controller and the two `GetConfigData` methods construct the model, assign properties, or index the rows directly. All of that still compiles and behaves as before, because the properties and both constructors are untouched and the constants are private. `ApplyTo` only mutates the `Config` objects it is handed. If those are tracked entities, persisting them is still the caller's job, presumably through the data context the controller already uses.

Tests should pin down several things. A round trip, constructing from rows, changing properties and calling `ApplyTo`, should update exactly the matching rows. `Password` should land on `"PasswordEmail"` and not on a row named `"Password"`. Missing rows should be returned without an exception while the other rows are still updated. Duplicate Ids should still throw. Null property values should overwrite existing row values. And the constructor should give the same results as before for missing, present and duplicated keys.

@@ -85,6 +85,21 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Id cua cac dong config ma model doc (constructor) va ghi nguoc (ApplyTo)
+        /// </summary>
+        private const string KeyEmailSite = "EmailSite";
+        private const string KeyPhoneSite = "PhoneSite";
+        private const string KeySeoDescription = "SeoDescription";
+        private const string KeyMessage = "Message";
+        private const string KeyLogo = "Logo";
+        private const string KeyEmailSend = "EmailSend";
+        private const string KeyPassword = "PasswordEmail";
+        private const string KeyPort = "Port";
+        private const string KeyProtocol = "Protocol";
+        private const string KeyServer = "Server";
+        private const string KeyTitle = "Title";
+
+        /// <summary>
         /// khai bao rong
         /// </summary>
         public ConfigModel()
@@ -100,24 +115,64 @@
             // Each setting is looked up by its Id; a missing key leaves the property null.
             // Single() throws if two rows share the same Id, so Ids must be unique in the passed
             // collection.
-            EmailSite = configs.Any(c => c.Id == "EmailSite") ? configs.Where(c => c.Id == "EmailSite").Single().Value : null;
-            PhoneSite = configs.Any(c => c.Id == "PhoneSite") ? configs.Where(c => c.Id == "PhoneSite").Single().Value : null;
-            SeoDescription = configs.Any(c => c.Id == "SeoDescription") ? configs.Where(c => c.Id == "SeoDescription").Single().Value : null;
-            Message = configs.Any(c => c.Id == "Message") ? configs.Where(c => c.Id == "Message").Single().Value : null;
-            Logo = configs.Any(c => c.Id == "Logo") ? configs.Where(c => c.Id == "Logo").Single().Value : null;
-            EmailSend = configs.Any(c => c.Id == "EmailSend") ? configs.Where(c => c.Id == "EmailSend").Single().Value : null;
+            EmailSite = ReadValue(configs, KeyEmailSite);
+            PhoneSite = ReadValue(configs, KeyPhoneSite);
+            SeoDescription = ReadValue(configs, KeySeoDescription);
+            Message = ReadValue(configs, KeyMessage);
+            Logo = ReadValue(configs, KeyLogo);
+            EmailSend = ReadValue(configs, KeyEmailSend);
             // The Id here is "PasswordEmail", not the property name "Password"; renaming either
-            // side silently yields null.
-            Password = configs.Any(c => c.Id == "PasswordEmail") ? configs.Where(c => c.Id == "PasswordEmail").Single().Value : null;
+            // side silently yields null. ApplyTo writes through the same KeyPassword constant.
+            Password = ReadValue(configs, KeyPassword);
             // Port is kept as text here and is not parsed; whoever builds a mail message must
             // convert it to a number.
-            Port = configs.Any(c => c.Id == "Port") ? configs.Where(c => c.Id == "Port").Single().Value : null;
-            Protocol = configs.Any(c => c.Id == "Protocol") ? configs.Where(c => c.Id == "Protocol").Single().Value : null;
+            Port = ReadValue(configs, KeyPort);
+            Protocol = ReadValue(configs, KeyProtocol);
             // DateFormat, MultiLang, Captcha, Analytics, Name, PageTitle and Notes are never
-            // filled by this constructor and keep their defaults (null or false).
-            Server = configs.Any(c => c.Id == "Server") ? configs.Where(c => c.Id == "Server").Single().Value : null;
-            Title = configs.Any(c => c.Id == "Title") ? configs.Where(c => c.Id == "Title").Single().Value : null;
+            // filled by this constructor and keep their defaults (null or false); ApplyTo does
+            // not write them back either.
+            Server = ReadValue(configs, KeyServer);
+            Title = ReadValue(configs, KeyTitle);
+        }
 
+        /// <summary>
+        /// ghi nguoc gia tri cua model vao cac dong config co Id tuong ung,
+        /// dung chung bang Id voi constructor o tren (ke ca Logo)
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <returns>danh sach Id khong tim thay trong configs, cac dong nay bi bo qua</returns>
+        public List<string> ApplyTo(IEnumerable<Config> configs)
+        {
+            var missing = new List<string>();
+            WriteValue(configs, KeyEmailSite, EmailSite, missing);
+            WriteValue(configs, KeyPhoneSite, PhoneSite, missing);
+            WriteValue(configs, KeySeoDescription, SeoDescription, missing);
+            WriteValue(configs, KeyMessage, Message, missing);
+            WriteValue(configs, KeyLogo, Logo, missing);
+            WriteValue(configs, KeyEmailSend, EmailSend, missing);
+            WriteValue(configs, KeyPassword, Password, missing);
+            WriteValue(configs, KeyPort, Port, missing);
+            WriteValue(configs, KeyProtocol, Protocol, missing);
+            WriteValue(configs, KeyServer, Server, missing);
+            WriteValue(configs, KeyTitle, Title, missing);
+            return missing;
+        }
+
+        private static string ReadValue(IEnumerable<Config> configs, string id)
+        {
+            return configs.Any(c => c.Id == id) ? configs.Where(c => c.Id == id).Single().Value : null;
+        }
+
+        private static void WriteValue(IEnumerable<Config> configs, string id, string value, List<string> missing)
+        {
+            // SingleOrDefault still throws if two rows share the same Id.
+            var row = configs.Where(c => c.Id == id).SingleOrDefault();
+            if (row == null)
+            {
+                missing.Add(id);
+                return;
+            }
+            row.Value = value;
         }
     }
 }
